A PDF job that does not run to completion leaves a mess. If printing is declined, the start fails or the wait for the spooler times out, temporary files stay on disk. If conversion fails partway, the user's chosen PDF, possibly a good earlier one, may already be damaged. We want the chosen file touched only once a complete PDF exists, and temporary files cleaned up however the job ends. A conversion that yields nothing should be reported as a failure. A temporary file that cannot be deleted should not fail the job, and should be tried again at the next document.

The PDF path goes through an intermediate XPS file. BeginDocument calls Path.GetTempFileName, which creates an empty file on disk, then sets XpsFileName to the same path with .xps appended and starts the base document. EndDocument lets the base finish and, when execprint and XpsWritten are both true, calls PDFConvert, which waits for the job, converts it and deletes both paths.

The cause of the leftovers is where that deletion sits. It is in a finally block inside PDFConvert, after the wait, so it covers only a failure of Execute itself. Every other way out of a document misses it: EndDocument with execprint false, XpsWritten false, an exception from the base class, and the TimeoutException thrown when waitXSPWrite gives up. The existing comment in PDFConvert even states that a timeout throws before the temp files are deleted.

Take a document for which the temp name is C:\Temp\tmp1A2B.tmp. Today EndDocument(false) returns with that empty file still there, because PDFConvert is never entered. Under the new code the same call goes through a finally block that removes it, along with tmp1A2B.tmp.xps and tmp1A2B.tmp.pdf if either exists. A job that times out leaves both the empty file and probably a partial XPS today; afterwards both are at least attempted.

The second problem is the target. Execute receives PdfFileName directly as its output. If the user picks C:\Reports\June.pdf and agrees to overwrite it, a converter that fails halfway has probably already truncated or replaced the old June.pdf. The user agreed to swap an old report for a new one, not for a fragment, so the old file should survive until there is something complete to put in its place.

So I convert to a work path, PdfTmpFile, derived from the same temp name, and only then copy it over PdfFileName with overwriting allowed. For June.pdf, an exception out of Execute now leaves the January-to-June history exactly as it was, since nothing has opened the target yet. On success the content at the chosen path is what the converter wrote, and the work copy goes away with the other files.

I considered staging the finished PDF beside the target and swapping it in with File.Replace, which would also protect against a disk filling up during the last step. It needs the right to create files in the target folder, though, and someone may be allowed to overwrite an existing report without having that right. File.Copy asks for no more than writing the chosen file. The remaining exposure is a failure during the copy itself, which is a much shorter window than a whole conversion.

The present code ignores whatever Execute may return, so I cannot assume that it always throws on failure. With a work path, a quiet failure shows up as a missing or empty file, and I check for exactly that before copying. It becomes an IOException with a message in Japanese, in keeping with the timeout text. That is a visible difference for callers: where a conversion produced nothing and EndDocument returned normally, it now throws.

That check is only sound if the file being examined belongs to this document. Temp names can recur, so a tmp1A2B.tmp.pdf abandoned by an earlier process could pass for a fresh result. I therefore call File.Delete on the work path just before Execute; it does nothing when the file is absent. If it fails, the exception stops the job before the user's file is touched, which is the right direction to fail in.

For cleanup I keep a private list, workFiles, of the paths this device created, rather than deleting whatever XpsFileName and XpsTmpFile hold at the time. Those properties can be set from elsewhere in the hierarchy, and they keep their values after a document ends. Deleting through them later could hit a file that some other process has since created under a recycled name. An entry leaves the list as soon as its file is gone, so the device never returns to a name it has given up.

Deletion also has to be tolerant. After a timeout the spooler may still hold the XPS open, and an exception thrown from a finally block would replace the TimeoutException that explains the real trouble. DeleteWorkFiles therefore swallows IOException and UnauthorizedAccessException and leaves the entry in the list. This also means that a finished PDF is no longer reported as a failure merely because a temp file was locked. Whether StaticUtil.DeleteFile can raise anything beyond those two types still has to be checked.

The list gives me the retry almost for free. BeginDocument calls DeleteWorkFiles first, before the dialog question is considered, so a file that was locked at the end of one document gets a second attempt when the same device starts another. It also covers a document that was begun and then abandoned without EndDocument. One gap stays: if the spooler creates the XPS only after a timed-out job has been cleaned up, nothing remembers that path any more.

A failing base.BeginDocument needs its own handling, because a caller may reasonably not call EndDocument for a document that never started. I catch, clean up and rethrow with a bare throw, so the original exception and its stack trace reach the caller. If EndDocument is called anyway, the cleanup finds nothing left to do. The final copy stays within the scope of TmpFolderChanger, where Execute already received the target path, in case that object influences how a relative path resolves.

What callers rely on is otherwise unaffected. FPKitClass builds the device from hWnd, cancelDlg and info when the printer name matches, and neither the constructor nor that test is involved. When XpsWritten is false the job still ends without a PDF and without an error, as today; only the temp files differ. One thing to check is whether the converter takes a document title from its output name, since it would now see the temp name.

Tests should pin the outcomes on disk. With an existing June.pdf and a converter that throws, its bytes must be unchanged and no work file may remain. With a converter that writes nothing, IOException is expected and June.pdf is again intact. EndDocument(false), a throwing base start and a timeout should each leave no work files when nothing is locked. Holding the XPS open across a timeout should still surface TimeoutException, and the next BeginDocument on that device should remove the file once it is released.

@@ -2,10 +2,13 @@
  * Writes a report as PDF by first letting the XPS base class produce a temporary XPS file and then
  * converting that file. BeginDocument asks for the PDF path when none is set. It then points
  * XpsFileName at a temp path, so the base class skips its own save dialog. EndDocument lets the
- * base print the XPS job, waits for the spooler to finish it, converts it with PDFConvert.Execute
- * and deletes both temp files.
+ * base print the XPS job, waits for the spooler to finish it and converts it with
+ * PDFConvert.Execute into a temp PDF. Only a finished PDF is copied to the chosen path. The temp
+ * files are deleted however the document ends; one that is still locked is tried again at the next
+ * BeginDocument.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Printing;
 using System.Security;
@@ -47,6 +50,17 @@
 
         protected string PdfFileName { get; set; }
         protected string XpsTmpFile { get; set; }
+
+        /// <summary>
+        /// Where the converter writes. The result is copied to PdfFileName once it is complete.
+        /// </summary>
+        private string PdfTmpFile { get; set; }
+
+        /// <summary>
+        /// Temp paths this device has claimed and not yet seen deleted. A path leaves the list as
+        /// soon as its file is gone, because the system may hand the same name to someone else.
+        /// </summary>
+        private readonly List<string> workFiles = new List<string>();
         #endregion
 
         #region コンストラクタ・コントロール初期化
@@ -77,6 +91,10 @@
 
         public override void BeginDocument(string str, int num)
         {
+            // Files that were still locked when the previous document ended, or that belong to a
+            // document that was never ended, get another try here.
+            DeleteWorkFiles();
+
             // A path set before the call skips the dialog; cancelling the dialog throws, so no XPS
             // job starts.
             if (string.IsNullOrEmpty(PdfFileName))
@@ -99,22 +117,76 @@
 
             // XPSに出力
             XpsTmpFile = Path.GetTempFileName();
+            workFiles.Add(XpsTmpFile);
             // GetTempFileName creates the file it names, so the XPS goes to a second path with
             // .xps appended. A non-empty XpsFileName also keeps XpsDevice.BeginDocument from
-            // showing its XPS save dialog. Both paths are deleted in PDFConvert.
+            // showing its XPS save dialog. The converted PDF gets a third path. All three are
+            // deleted in DeleteWorkFiles.
             XpsFileName = XpsTmpFile + ".xps";
-            base.BeginDocument(str, num);
+            workFiles.Add(XpsFileName);
+            PdfTmpFile = XpsTmpFile + ".pdf";
+            workFiles.Add(PdfTmpFile);
+
+            try
+            {
+                base.BeginDocument(str, num);
+            }
+            catch
+            {
+                // EndDocument may never be called for a document that did not start.
+                DeleteWorkFiles();
+                throw;
+            }
         }
 
         public override void EndDocument(bool execprint)
         {
-            base.EndDocument(execprint);
-
-            // XpsWritten is true only when the base found an XPS writer queue and printed to it,
-            // so nothing is converted when execprint is false or no such queue exists.
-            if (execprint && XpsWritten)
-            {
-                this.PDFConvert();
+            try
+            {
+                base.EndDocument(execprint);
+
+                // XpsWritten is true only when the base found an XPS writer queue and printed to
+                // it, so nothing is converted when execprint is false or no such queue exists.
+                if (execprint && XpsWritten)
+                {
+                    this.PDFConvert();
+                }
+            }
+            finally
+            {
+                DeleteWorkFiles();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temp files of the current document. A file that cannot be deleted, such as
+        /// an XPS the spooler still holds after a timeout, stays in the list for a later try and
+        /// does not hide the exception that ended the document.
+        /// </summary>
+        private void DeleteWorkFiles()
+        {
+            for (var i = workFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (File.Exists(workFiles[i]))
+                    {
+                        StaticUtil.DeleteFile(workFiles[i]);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Still in use.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Access refused for now.
+                }
+
+                if (!File.Exists(workFiles[i]))
+                {
+                    workFiles.RemoveAt(i);
+                }
             }
         }
 
@@ -147,7 +219,7 @@
 
         private void PDFConvert()
         {
-            // A timeout throws before any conversion and before the temp files are deleted.
+            // A timeout throws before any conversion; EndDocument still deletes the temp files.
             if (!this.waitXSPWrite())
             {
                 throw new TimeoutException("waitXSPWriteが時間内に完了しませんでした。");
@@ -155,17 +227,18 @@
 
             using (new TmpFolderChanger())
             {
-                try
-                {
-                    Obtato.CommonApp.PDFConvert.Execute(XpsFileName, PdfFileName);
-                }
-                finally
-                {
-                    // Runs whether Execute succeeds or throws, removing the .xps output and the
-                    // empty file that GetTempFileName created.
-                    StaticUtil.DeleteFile(XpsFileName);
-                    StaticUtil.DeleteFile(XpsTmpFile);
-                }
+                // An old file under this name must not pass for the result of this conversion.
+                File.Delete(PdfTmpFile);
+                Obtato.CommonApp.PDFConvert.Execute(XpsFileName, PdfTmpFile);
+
+                var converted = new FileInfo(PdfTmpFile);
+                if (!converted.Exists || converted.Length == 0)
+                {
+                    throw new IOException("PDFファイルを作成できませんでした。");
+                }
+
+                // The chosen file is first touched here, when the whole PDF is available.
+                File.Copy(PdfTmpFile, PdfFileName, true);
             }
         }
     }
